The five bindable properties of the copy-element flyout each spell out the same compare, store and notify steps, and they do not even compare the same way. A new field means copying the block again and getting every name right. Please make that behaviour live in one place, with each property raising its notification exactly as today. Reloading should also settle the visibility of the address offset field in a single step: at present, reloading from one group row to another announces the field as hidden and then as visible again, although nothing has changed.

Every settable property here follows the same recipe: return if the incoming value equals the stored one, otherwise store it and call OnPropertyChanged with the property's own name. Row, ElementName, CopyNum, AddressOffset and AddressOffsetVisibility all write this out in full. The only real differences are the backing field, the name, and the form of the comparison, which is Equals for Row, string.Equals for ElementName and == for the other three. None of this is wrong today, but five copies mean five chances to pair a field with the wrong name, and the mixed comparisons make a reader stop to check whether the difference is deliberate.

The visibility handling in Reload has a related awkwardness. It first assigns Visibility.Hidden and then, if Row is a DriverEditorRowGroup, assigns Visibility.Visible. Because the setter notifies on every real change, that intermediate value is not private to the method: anything bound to AddressOffsetVisibility can be told about it. The final state is right, but the route to it is noisier than the rule it expresses, which is simply that group rows show the field and others hide it.

I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression that says which field and which name it concerns. I keep passing nameof explicitly instead of letting the compiler supply the caller's name, because the present setters already do so, it needs no further import, and the pairing stays readable at each property. The base class may well offer something similar, but that would have to be checked first, so I rely only on OnPropertyChanged, which these setters already call.

The comparison deserves care. Inside the method I use the two-argument Equals, the same call Row makes now, so whatever notion of equality row objects have continues to apply to them unchanged. An equality comparer from the generic collections would also be reasonable, but it could pick a typed equality on the row class, if there is one, over the general one. For strings, the two-argument Equals ends in the same ordinal comparison as string.Equals and accepts null on either side. For int and Visibility it gives the same answer as ==, at the cost of boxing two small values, which does not matter for fields a person edits in a flyout.

Take a reload from one group row to another while AddressOffsetVisibility is Visible. Under the present code the first assignment changes it to Hidden and notifies, and the second changes it back to Visible and notifies again, so two notifications describe no net change. With one conditional assignment the value computed is Visible, it equals the stored one, and nothing is raised. If the stored value is Hidden and the row is a group, both forms raise exactly one notification; going from a group to another kind of row also raises one in both.

For an ordinary property, take CopyNum holding 3 when Reload sets it to 1. Today the values differ, 1 is stored and CopyNum is announced once; through SetAndNotify the same happens, with the store still coming before the notification. Setting it to 1 again returns early in both versions. So the only difference an observer can notice is the vanished Hidden and Visible pair on a reload between group rows.

Nothing outside needs to follow. The editor view model constructs this object and reads ElementName, CopyNum, Row and AddressOffset when it copies, and those properties keep their names, types and public accessors. SetAndNotify is private, so it does not widen what the flyout exposes.

A test should record the property names raised for each of the five setters, expecting one matching name on a new value and none on a repeated one. It should also reload with two different group rows in turn and expect AddressOffsetVisibility to stay Visible without being announced the second time, then reload with a row that is not a group and expect a single change to Hidden.

@@ -53,17 +53,23 @@
         _vm.SetDataNotSaved();
     }
 
+    /// <summary>
+    /// Stores the value and raises the change notification for the named property. Does nothing
+    /// when the stored value already equals the new one.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+    {
+        if (Equals(storage, value)) return;
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
+
     #region public
 
     public DriverEditorRowBase Row
     {
         get => _row;
-        set
-        {
-            if (Equals(_row, value)) return;
-            _row = value;
-            OnPropertyChanged(nameof(Row));
-        }
+        set => SetAndNotify(ref _row, value, nameof(Row));
     }
 
     public void Reload(DriverEditorRowBase row)
@@ -73,8 +79,7 @@
         // The address offset field is shown only for DriverEditorRowGroup rows; other row types
         // hide it. AddressOffset itself is not reset, so the last value entered is still there on
         // the next open.
-        AddressOffsetVisibility = Visibility.Hidden;
-        if (Row is DriverEditorRowGroup) AddressOffsetVisibility = Visibility.Visible;
+        AddressOffsetVisibility = Row is DriverEditorRowGroup ? Visibility.Visible : Visibility.Hidden;
 
         ElementName = row.Name;
         CopyNum = 1;
@@ -87,45 +92,25 @@
     public string ElementName
     {
         get => _elementName;
-        set
-        {
-            if (string.Equals(_elementName, value)) return;
-            _elementName = value;
-            OnPropertyChanged(nameof(ElementName));
-        }
+        set => SetAndNotify(ref _elementName, value, nameof(ElementName));
     }
 
     public int CopyNum
     {
         get => _copyNum;
-        set
-        {
-            if (_copyNum == value) return;
-            _copyNum = value;
-            OnPropertyChanged(nameof(CopyNum));
-        }
+        set => SetAndNotify(ref _copyNum, value, nameof(CopyNum));
     }
 
     public int AddressOffset
     {
         get => _addressOffset;
-        set
-        {
-            if (_addressOffset == value) return;
-            _addressOffset = value;
-            OnPropertyChanged(nameof(AddressOffset));
-        }
+        set => SetAndNotify(ref _addressOffset, value, nameof(AddressOffset));
     }
 
     public Visibility AddressOffsetVisibility
     {
         get => _addressOffsetVisibility;
-        set
-        {
-            if (_addressOffsetVisibility == value) return;
-            _addressOffsetVisibility = value;
-            OnPropertyChanged(nameof(AddressOffsetVisibility));
-        }
+        set => SetAndNotify(ref _addressOffsetVisibility, value, nameof(AddressOffsetVisibility));
     }
 
     public FENTATIA.Model.ModbusDrivers.ModbusDrivers Drivers => FENTATIA.Model.ModbusDrivers.ModbusDrivers.Instance;
